A tx channel whose value list is missing or holds fewer than seven entries breaks its tree node. Building the view model throws, which takes down the whole list of channels being built around it. A later refresh also throws part-way, so the node keeps stale text and never redraws. Such a channel should still show normally. Its label, destination, profile and the values it does have should appear, and the missing value slots should stay empty instead of failing. Extra entries beyond the seventh are still ignored, as they are today.

The view model reads seven values by fixed index. `Update` assigns `ChannelData.Values[0]` through `ChannelData.Values[6]` to `V1I` through `V7I`. The comment above those lines states the assumption outright: Values must hold at least seven entries. Nothing enforces it. If the gateway hands over a channel with a shorter list, the indexer throws at the first missing slot. If the list is null, the first read throws a null reference exception.

This hurts more than one node, because the constructor calls `Update`. Elsewhere in the program, channel view models are created inside a `Select` over `gateway.TxChannels` and fed straight into an `ObservableCollection` or a `ToList`. One odd channel therefore makes the whole table or device node fail to build. The interpreter view also calls `ChannelViewModel?.Update()` through `Dispatcher.BeginInvoke`, so a later throw lands on the UI dispatcher.

A mid-way throw also leaves an inconsistent state. `Label`, `DestinationID`, `Eep`, `EepTitle` and `EepImage` are assigned before the value slots are read. So they are already updated when the exception leaves `Update`, but the trailing `OnPropertyChanged(null)` never runs, and bound views keep showing the old text.

I want to read each slot tolerantly in one place rather than wrap the seven assignments in a try/catch. A catch would either drop all seven values or need its own bookkeeping to know which ones had been read. It would also hide unrelated failures in the same block, such as a database lookup going wrong. So I am adding a small private helper that takes an index. It returns the value when the list exists and is long enough, and the type's default otherwise. `ElementAtOrDefault` from LINQ does exactly that bounds check without my having to know whether `Values` is an array or a list, and it uses the indexer when the collection supports one. That needs `using System.Linq;`, which the file does not import yet. The null list is checked separately before calling it. I return `default(...)` rather than a literal null so the helper compiles whatever kind of type `Value` turns out to be; for a reference type that is simply null. The seven assignments then become calls to the helper with indexes 0 to 6, so the mapping from index to property stays as plain as it is now.

Take a channel whose `Values` holds four entries. Today `Update` sets label, destination and profile data, then throws when it reads index 4, and no notification goes out. With the new lines, `V1I` to `V4I` get entries 0 to 3, `V5I`, `V6I` and `V7I` are left at their default, and `OnPropertyChanged(null)` fires as usual. With `Values` null, today's code throws on index 0. Afterwards, all seven slots are default and the rest of the node displays normally. A channel with nine entries behaves exactly as before: indexes 7 and 8 are still ignored, and the first seven land in the same properties.

Callers see no change for well-formed channels. The public property names and types stay the same, the constructor signature is untouched, and `Channel` is still set once before the first `Update`. The only observable difference is that channels which used to throw now produce a view model with some empty value slots. Bindings to `V5I` and the other slots should already cope with an empty source, since XAML bindings treat a null source as empty. I should probably still check that any converter bound to those slots does not assume a non-null value.

Two comments become false and need mending. The one above the assignments must drop "must hold at least seven entries" and instead say what happens with a short or missing list. The file header says the node copies "seven values". It should say up to seven, and that slots without a value stay empty.

A test should build a view model from channels with zero, four, seven and nine values, plus one with a null list. For each, it should check which of `V1I` to `V7I` match the source entries and which are default. It should also check that a property-changed event with a null name is raised once per `Update` in every case.

@@ -1,10 +1,12 @@
 /*
  * A tree-node view model for one tx channel. It keeps the channel data and copies the label,
- * destination ID, profile code, title, image and seven values from it into bindable properties.
+ * destination ID, profile code, title, image and up to seven values from it into bindable
+ * properties; value slots the channel has no entry for stay empty.
  * Update repeats that copy whenever its owner calls it and raises one notification for all
  * properties, so bound views redraw the whole node together.
  */
 using System.ComponentModel;
+using System.Linq;
 using Firvena.Gateway;
 using Firvena.Gateway.EnOcean;
 using Firvena.Gateway.EnOcean.Modbus;
@@ -67,16 +69,30 @@
 			Eep = EepDatabase.ToEep(ChannelData.Rorg, ChannelData.Func, ChannelData.Type);
 			EepTitle = EepDatabase.Default.GetTitle(ChannelData.Rorg, ChannelData.Func, ChannelData.Type);
 			EepImage = EepDatabase.Default.GetImage(ChannelData.Rorg, ChannelData.Func, ChannelData.Type);
-			// Values must hold at least seven entries; indexes 0 to 6 become V1I to V7I.
-			V1I = ChannelData.Values[0];
-			V2I = ChannelData.Values[1];
-			V3I = ChannelData.Values[2];
-			V4I = ChannelData.Values[3];
-			V5I = ChannelData.Values[4];
-			V6I = ChannelData.Values[5];
-			V7I = ChannelData.Values[6];
+			// Indexes 0 to 6 become V1I to V7I. A missing list or one shorter than seven entries
+			// leaves the slots past its end at their default instead of throwing; entries past
+			// index 6 are ignored.
+			V1I = ValueAt(0);
+			V2I = ValueAt(1);
+			V3I = ValueAt(2);
+			V4I = ValueAt(3);
+			V5I = ValueAt(4);
+			V6I = ValueAt(5);
+			V7I = ValueAt(6);
 			// Passing null raises a single change notification that covers all properties.
 			OnPropertyChanged(null);
 		}
+
+		// Returns the channel value at the given index, or the default when the channel has no
+		// value list or its list does not reach that index.
+		private Firvena.Gateway.EnOcean.Modbus.EnOcModbus.Value ValueAt(int index)
+		{
+			var values = ChannelData.Values;
+			if (values == null)
+			{
+				return default(Firvena.Gateway.EnOcean.Modbus.EnOcModbus.Value);
+			}
+			return values.ElementAtOrDefault(index);
+		}
 	}
 }
